The free-coin panel can show and grant a reward that does not belong to the player's level. When the earn level falls outside every row of the free-coin table (below the first row, in a gap between rows, or with an empty table), the label and the stored amount keep whatever they held before. Watching an ad then grants that stale amount. A malformed amount in the table throws instead of degrading. Tapping the button again while an ad is still running can start a second ad and grant twice. The panel should show nothing to claim when no row applies, and allow one ad at a time.

Right now ChangeFreeCoin walks the rows returned by TFreeCoinsDataManager.Instance.GetAllItem(). Each iteration first checks whether the level is at or above the last row's Maxlevel. If so, it writes that row's Amount into coinnum and gold and returns. If not, it checks whether the current row's Minlevel–Maxlevel range contains the level. When neither check succeeds on any row, the method falls off the end of the loop and assigns nothing. The doc comment on gold says this openly: if no row matches, it keeps its previous value.

That fall-through is where the trouble comes from. ShowAdSucc doesn't look anything up before granting. It takes gold as it stands, passes it to _RehanDlingModel.Setdata, sends it to ReqAddCoin and opens the congratulations popup. So whatever gold held last is what gets granted. Take a table with rows 1–10:100 and 11–20:500. At level 0, 0 >= 20 is false and 0 >= 1 is false, so nothing is assigned. gold stays at its initial 0 or at whatever an earlier refresh left there, and coinnum keeps its old text. The same happens in a gap: with rows 1–10 and 15–20, level 12 matches nothing. An empty table never enters the loop at all. In each of these cases the player can watch an ad and receive an amount unrelated to their level, or a grant of zero that still opens the popup.

The parsing is fragile too. long.Parse throws on a malformed Amount, so one bad cell in the table breaks the refresh of the whole panel. A zero or negative amount would be granted as if it were real.

The third gap is the ad button. OngetCoinbtn calls SDKMgr.Instance.ShowRewardAd every time it is tapped. Nothing records that an ad is already running. Two quick taps can start two ads. If both report success, ShowAdSucc runs twice: two ReqAddCoin requests, two popups, and the recalculation twice.

I want the lookup separated from the display. A private TryGetFreeCoinAmount(level, out amount) returns whether a usable reward exists. ChangeFreeCoin then has exactly two outcomes. Either gold and coinnum get the found amount, or gold becomes 0 and coinnum shows 0L.ToMoney(). ToMoney is already called on long values in this method, so it is safe to call on a literal long. Setting gold to 0 on a miss is what makes the rest work. The button and the success callback can test gold <= 0 to mean "nothing to claim", so no extra state has to travel between them. The comment on gold changes to say it is 0 when no row matches.

Inside the lookup I keep the existing precedence exactly. The last-row check comes first, so a level equal to the last Maxlevel still takes the last row even when an earlier row also covers it. After that, the first containing row wins. In the old code the last-row condition sat inside the loop and did not depend on i, so checking it once before the loop is the same rule, just stated honestly. The example from the old inline comment moves into the doc comment of the new method, with a third case added: rows 1–10:100 and 11–20:500 give 500 at level 25, 100 at level 5, and no reward at level 0. Amounts are read with long.TryParse and must be positive. A malformed or non-positive amount counts as no reward instead of throwing. The array is also checked for null or zero length before the last row is indexed, because the lookup now reads that row outside the loop.

I considered falling back to the nearest row when a level lands in a gap or below the first row. That would invent rewards the table does not define. Showing nothing to claim is the conservative reading of the data, and it matches what the old code meant to do when a row really exists. I also considered hiding getCoinBtn when there is no reward. But the button's visibility is probably set up in the prefab and may matter elsewhere, so I refuse the tap in code and leave layout alone.

For the double ad, I add a private _adPending flag. OngetCoinbtn returns early when the flag is set or when gold <= 0. Otherwise it sets the flag before calling ShowRewardAd, which matters if the SDK happens to call back synchronously. ShowAdSucc and ShowAdFail both clear it. ShowAdSucc also returns early when gold <= 0, since it is public and could in principle be invoked without a prior lookup. I don't reuse the public IfGet field. Its meaning isn't established in this class, and other code or the inspector may rely on it. If an SDK callback were ever lost, the button would stay locked, so OnRefresh clears the flag too. That way reopening or refreshing the panel always gives the player a working button again.

The success path keeps its order otherwise. The model is set before the popup opens, as the existing comment requires. ReqAddCoin is sent with CurrencyId.Gold and ItemMfr.MakeMoney as now. The popup opens and ChangeFreeCoin recalculates. The "CloseGXHD" listener and the close and sure buttons stay as they are. The header comment at the top of the class is updated so it mentions the 0 display and the one-ad-at-a-time rule.

Callers see only small differences. MakeMoneyView still opens the panel with UIManager.Instance.Show<FreeCoinView>(), and references to typeof(FreeCoinView) are unaffected, because no public member changes signature. The visible differences are all intended. The label reads zero instead of stale text when no row applies. A tap does nothing in that state or while an ad is running. A malformed table amount no longer throws.

To compare the two versions with the 1–10:100 / 11–20:500 table: level 5 gives gold 100 in both. Level 20 gives 500 in both, through the last-row rule. Level 0 used to leave gold at its previous value, which could be 100 if the view was reused after a level-5 refresh, and granted that after an ad. Now it shows 0 and ignores the tap. Two taps before any callback used to request two ads. Now the second tap returns immediately.

A test should pin down several cases: the last-row precedence at exactly the last Maxlevel, the first-match rule for overlapping rows, zero on a gap, below the first row, an empty table and an unparsable amount, and that gold is reset rather than kept across refreshes. It should also check that a second OngetCoinbtn call before any callback does not reach ShowRewardAd, and that ShowAdFail and OnRefresh both release the flag.

@@ -1,7 +1,8 @@
 /*
  * Shows the free-coin reward for the player's earn level and grants it after a rewarded ad.
- * ChangeFreeCoin reads the free-coin table into the label and the gold field. A successful ad
- * stores the reward in RehanDlingModel, asks the server to add the gold, opens
+ * ChangeFreeCoin reads the free-coin table into the label and the gold field, or shows 0 when no
+ * row covers the level. Only one ad runs at a time, and none when there is nothing to grant. A
+ * successful ad stores the reward in RehanDlingModel, asks the server to add the gold, opens
  * CongratulationsOnWinningView and recalculates. That popup's "CloseGXHD" event closes this panel
  * too.
  */
@@ -18,8 +19,8 @@
     public TextMeshProUGUI coinnum;
     public bool IfGet;
     /// <summary>
-    /// Amount found by ChangeFreeCoin and granted on ad success. If no row matches, it keeps its
-    /// previous value.
+    /// Amount found by ChangeFreeCoin and granted on ad success. If no row matches (or the table
+    /// is empty or its amount is unreadable), it is 0 and nothing can be claimed.
     /// </summary>
     public long gold;
     private PlayerModel _playerModel;
@@ -30,6 +31,11 @@
     public GameObject closeBtn;
     private RehanDlingModel _RehanDlingModel;
     #endregion
+
+    /// <summary>
+    /// True while a reward ad requested by this panel has not yet reported success or failure.
+    /// </summary>
+    private bool _adPending;
     
     protected override void OnCreate()
     {
@@ -48,41 +54,75 @@
     protected override void OnRefresh()
     {
         base.OnRefresh();
+        _adPending = false;
         ChangeFreeCoin();
     }
 
    
     public void ChangeFreeCoin()
     {
-        long Freelvl = _playerModel.Getearnlvl();
+        long amount;
+        if (TryGetFreeCoinAmount(_playerModel.Getearnlvl(), out amount))
+        {
+            gold = amount;
+            coinnum.text = amount.ToMoney();
+        }
+        else
+        {
+            // No row covers this level (or the table is empty or its amount is unreadable):
+            // show nothing to claim instead of a stale amount from an earlier refresh.
+            gold = 0;
+            coinnum.text = 0L.ToMoney();
+        }
+    }
+
+    /// <summary>
+    /// Finds the free-coin amount for a level. At or above the last row's Maxlevel the last row is
+    /// used; otherwise the first row whose Minlevel–Maxlevel range contains the level. For example,
+    /// rows 1–10:100 and 11–20:500 give 500 at level 25, 100 at level 5 and no reward at level 0.
+    /// </summary>
+    private bool TryGetFreeCoinAmount(long level, out long amount)
+    {
+        amount = 0;
         TFreeCoinsData[] tFreeCoinsDatas = TFreeCoinsDataManager.Instance.GetAllItem();
+        if (tFreeCoinsDatas == null || tFreeCoinsDatas.Length == 0)
+        {
+            return false;
+        }
+
+        TFreeCoinsData last = tFreeCoinsDatas[tFreeCoinsDatas.Length - 1];
+        if (level >= last.Maxlevel)
+        {
+            return long.TryParse(last.Amount, out amount) && amount > 0;
+        }
+
         for (int i = 0; i < tFreeCoinsDatas.Length; i++)
         {
-            // At or above the last row's Maxlevel, the last row's amount is always used. For
-            // example, rows 1–10:100 and 11–20:500 give 500 at level 25, and 100 at level 5.
-            if (Freelvl >= tFreeCoinsDatas[tFreeCoinsDatas.Length-1].Maxlevel)
+            if (level >= tFreeCoinsDatas[i].Minlevel && level <= tFreeCoinsDatas[i].Maxlevel)
             {
-                coinnum.text = long.Parse(tFreeCoinsDatas[tFreeCoinsDatas.Length - 1].Amount).ToMoney();
-                gold = long.Parse(tFreeCoinsDatas[tFreeCoinsDatas.Length - 1].Amount);
-                return;
-            }
-            
-            // Otherwise the first row whose Minlevel–Maxlevel range contains the level is used.
-            if(Freelvl>=tFreeCoinsDatas[i].Minlevel&&Freelvl<=tFreeCoinsDatas[i].Maxlevel)
-            {
-                coinnum.text =long.Parse(tFreeCoinsDatas[i].Amount).ToMoney();
-                gold = long.Parse(tFreeCoinsDatas[i].Amount);
-                return;
+                return long.TryParse(tFreeCoinsDatas[i].Amount, out amount) && amount > 0;
             }
         }
+        return false;
     }
     public void OngetCoinbtn()
     {
+        // One ad at a time, and none when there is nothing to grant.
+        if (_adPending || gold <= 0)
+        {
+            return;
+        }
+        _adPending = true;
         SDKMgr.Instance.ShowRewardAd(ShowAdSucc,ShowAdFail,"免费金币",1009);
     }
     public void ShowAdSucc()
     {
         Debug.Log("成功看完视频");
+        _adPending = false;
+        if (gold <= 0)
+        {
+            return;
+        }
         // Stored before the popup opens, because the popup reads this reward from the model when
         // it gets no data of its own.
         _RehanDlingModel.Setdata(1,gold,1);
@@ -93,6 +133,7 @@
     public void ShowAdFail()
     {
         Debug.Log("未看完视频");
+        _adPending = false;
     }
 
     public void OnConsureBtn()
